The three ways this view reloads its character list (opening or refreshing, searching, and cancelling a search) each repeat the same reset: hide the no-data image, scroll back to the top, set the paging flag, restart the page counter at 2, and send the list request. The two reply handlers also each work out the grid height from an item count. Because each copy sits in its own method, one can drift from the others when the reset changes. The reset and the grid sizing should each live in one place. Behaviour must stay exactly as it is.

The view has three entry points that rebuild the grid from the first page: `Refresh`, `ClickSearchBtn` and `ClickCancelBtn`. Each one sets `noDataImage` inactive, sets `scrollbar.value` to 1, and assigns `isRefresh`. It resets `pageIndex` to 2 and then starts `HttpHelper.SendRequest` with `PostDataHelper.ZiKuList`, `UrlHelper.ZiKuList` and `ResponseCallback`. The three differ in only two ways. The value written to `isRefresh` is true for refresh and cancel and false for search. Search and cancel rebuild the body first with `GenerateZiKuList`, while refresh sends whatever body is already there. Everything else is the same five steps copied three times.

This matters because the five steps are tied to how `Update` pages. `Update` fires only when the scrollbar is at 0 and `isRefresh` is true. `RefreshCallback` increments `pageIndex` from 2 upward. If one copy stopped resetting `pageIndex`, or reset the scrollbar in a different way, that path would page from the wrong place and nothing would point to it. I want a single private method that takes the one value that varies, whether paging is allowed, and does the reset and the send. I'll call the parameter `canPage`. I avoid the name `isRefresh` on purpose: `Open` already shadows the field with a parameter of that name, and its doc comment has to explain the shadowing. I don't want a second trap like that.

I thought about folding the body rebuild into the helper as well, by passing the search text. That would break `Refresh`, which deliberately does not rebuild the body and reloads the last built request. The existing comment on `Refresh` says so. So the callers keep their own `GenerateZiKuList` calls and the helper only sends what is there. The comment about sending the current body moves onto the helper, because that is now where the send happens. `Refresh` keeps a short note that it reloads without rebuilding.

There is one ordering difference. Today search and cancel reset the image, scrollbar, flag and counter, and only then call `GenerateZiKuList`. With the helper, the body is built first and the resets happen just before the send. Building the body probably only fills in the request data. The resets touch only view state and the two private fields, and none of them reads the body. Setting `scrollbar.value` does raise `onValueChanged`, which the scene wires to `RestartRefresh`. That only clears `isStopRefresh` for a positive value, so it does not care when the body was built. In `Refresh`, clearing `searchCondition.text` now comes before hiding the image rather than after it, which is also independent.

The second repetition is in the two reply handlers. Both fetch the parent's `RectTransform` and set `sizeDelta` to the same width with a height of `itemSize * Mathf.CeilToInt(count / 3f)`. I'll pull that into a helper that takes an item count. The helper should not read `childCount` itself, because `ResponseCallback` cannot use it. That handler calls `Destroy` on every existing child just before. Destroy is deferred to the end of the frame, so `childCount` still includes the doomed children at that point. That is why it sizes from `rec.Data.Count`. `RefreshCallback` instantiates the new items first and then sizes from `characterItemParent.childCount`, which counts old plus new. Each handler keeps passing the count it passes today. In `RefreshCallback` the call stays after the instantiation loop so the new children are counted.

I'll leave the two instantiation loops as they are. Sharing them would need the element type of `rec.Data` in a helper signature. That type comes from the reply class, and it isn't worth guessing for a three-line loop.

Here is a worked example. A first load that returns 7 items gives `Mathf.CeilToInt(7 / 3f)`, which is 3, so the height is 3 × `itemSize` both before and after, now computed inside the helper. A later page that brings 4 items onto 9 existing ones gives `childCount` 13. `CeilToInt(13 / 3f)` is 5, so the height is 5 × `itemSize`, the same as now. For the flags: pressing search leaves `isRefresh` false and `pageIndex` 2, exactly as the current lines do. Pressing cancel or opening the view leaves `isRefresh` true and `pageIndex` 2.

Edge cases stay where they were. An empty first reply still shows `noDataImage` and does not resize. A failed reply still leaves the grid cleared, because the destroy loop runs before parsing. That loop is untouched. An empty page still sets `isStopRefresh` and prompts with "2519". `RestartRefresh`, which the scene builder subscribes to the scrollbar's value-changed event, keeps its public signature. `Open`, `Close` and the overrides keep theirs as well.

The comments about paging move to the call sites where the flag value is chosen. Search keeps its note that paging stays off until cancel or refresh, next to `ReloadList(false)`. Cancel keeps its note about the empty condition matching `Update`'s, next to `ReloadList(true)`. The worked row examples go into the sizing helper's summary, so no comment describes code that has moved.

A test should pin down the following. After each of the three entry points, `pageIndex` is 2, `scrollbar.value` is 1, `noDataImage` is inactive, and `isRefresh` is true, false and true respectively. Exactly one request goes to `ResponseCallback`. Grid heights should match `itemSize` times the ceiling of the count over three for 7 and for 13 items.

@@ -96,51 +96,51 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
 
-        noDataImage.SetActive(false);
         searchCondition.text = string.Empty;
-        scrollbar.value = 1;
-        isRefresh = true;
-        pageIndex = 2;
-
-        // Sends whatever body PostDataHelper.ZiKuList already holds without rebuilding it, so the
-        // last built list request (for example the empty search built before this view opens) is
-        // the one reloaded.
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
-    }
-
-    private void ClickReturnBtn()
-    {
-        GoBack();
-    }
-
-    private void ClickSearchBtn()
+
+        // Reloads without rebuilding the request body.
+        ReloadList(true);
+    }
+
+    /// <summary>
+    /// Hides the no-data image, scrolls to the top, restarts paging at page 2 and sends whatever
+    /// body PostDataHelper.ZiKuList already holds, so the last built list request (for example
+    /// the empty search built before this view opens) is the one reloaded. canPage decides
+    /// whether Update may request further pages.
+    /// </summary>
+    private void ReloadList(bool canPage)
     {
         noDataImage.SetActive(false);
         scrollbar.value = 1;
+        isRefresh = canPage;
+        pageIndex = 2;
+
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
+    }
+
+    private void ClickReturnBtn()
+    {
+        GoBack();
+    }
+
+    private void ClickSearchBtn()
+    {
+        PostDataHelper.GenerateZiKuList(searchCondition.text);
+
         // Turns paging off for search results. ResponseCallback never turns it back on, so search
         // results are not paged until cancel or Refresh reloads the full list.
-        isRefresh = false;
-        pageIndex = 2;
-
-        PostDataHelper.GenerateZiKuList(searchCondition.text);
-
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
+        ReloadList(false);
     }
 
     private void ClickCancelBtn()
     {
         searchCondition.text = string.Empty;
 
-        noDataImage.SetActive(false);
-        scrollbar.value = 1;
+        PostDataHelper.GenerateZiKuList("");
+
         // Paging is allowed again because the list is rebuilt with an empty search condition,
         // which matches the empty condition Update uses for later pages.
-        isRefresh = true;
-        pageIndex = 2;
-
-        PostDataHelper.GenerateZiKuList("");
-
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
+        ReloadList(true);
     }
 
     private void ResponseCallback(string msg)
@@ -161,11 +161,8 @@
             {
                 noDataImage.SetActive(false);
 
-                RectTransform rect = characterItemParent.GetComponent<RectTransform>();
-
-                // Three items per row: 7 items give CeilToInt(7 / 3f) = 3 rows, so the height is 3
-                // × itemSize.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, itemSize * Mathf.CeilToInt(rec.Data.Count / 3f));
+                // Sized from the reply, because the destroyed children still count until the frame ends.
+                ResizeGrid(rec.Data.Count);
 
                 for(int i = 0;i < rec.Data.Count;i++)
                 {
@@ -223,10 +220,9 @@
                     Instantiate(characterItem, characterItemParent).GetComponent<CharacterItem>().Set(rec.Data[i]);
                 }
 
-                RectTransform rect = characterItemParent.GetComponent<RectTransform>();
                 // Uses the total child count, old items plus new ones: 9 existing and 4 added give
                 // 13, so 5 rows.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, itemSize * Mathf.CeilToInt(characterItemParent.childCount / 3f));
+                ResizeGrid(characterItemParent.childCount);
 
                 pageIndex++;
 
@@ -245,6 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the grid height to itemSize per row of three items: 7 items give
+    /// CeilToInt(7 / 3f) = 3 rows, so the height is 3 × itemSize.
+    /// </summary>
+    private void ResizeGrid(int itemCount)
+    {
+        RectTransform rect = characterItemParent.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, itemSize * Mathf.CeilToInt(itemCount / 3f));
+    }
+
     private IEnumerator CanRefresh()
     {
         yield return new WaitForSeconds(1f);
